Every property setter in RecentProjectView spells out the same change sequence by hand: compare, raise the cancelable changing event, honour a cancel, store, raise the changed event. Ten copies bury the few remarks that are specific to one column, and any adjustment to the rule has to be repeated ten times without a slip. The sequence should be stated in one place in this class, with each setter saying only which value it changes. Behaviour must stay exactly as it is for callers and event listeners: same events, order, arguments, cancel handling and stored values.

Each of the ten setters carries the same body. It copies the field into oldValue, and if IsAttached is true and the values differ it builds a BusinessObjectPropertyValueChangingEventArgs, passes it to OnPropertyValueChanging and returns when ea.Cancel is set. Then it assigns the field, repeats the same test and raises OnPropertyValueChanged. Only three things vary from one setter to the next: the field, its type and the property-name constant.

That makes the rule hard to see and easy to break. Someone who edits one copy has to notice that the second test deliberately reuses the value captured before the assignment, and that the early return guards both the store and the changed event. Those two facts are explained in only a couple of the setters, although they hold in all ten. A slip in, say, the ProjectNumber copy would compile and show up only as a listener receiving a wrong name or a missing event.

I want the sequence to exist once, as a private generic method on this class that takes the field by reference, the new value and the property name. Each setter then becomes one call. The remarks that really belong to a single column, such as DateTime ignoring Kind or null differing from false for IsRecycled, stay beside that call, where they are no longer drowned by the surrounding mechanics.

One alternative is a pair of helpers, one that raises the changing event and reports whether to go on, and one that raises the changed event, leaving the assignment in the setter. That still leaves ten copies of the order in which things happen, and each of them could forget to look at the result of the first helper. Passing the field by reference puts the order itself in one place, which is the part worth protecting.

Another alternative is to place the method on the shared base class, where other business objects could use it. That is a wider decision: the base probably serves many types, and a new member there could meet names already used by derived classes. A private method here carries no such risk, and it can be moved later if the same shape turns out to be wanted elsewhere.

The comparison needs care, because the setters use != on concrete types and a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default gives the same answer for every type involved. Guid and bool compare by value, string compares contents ordinally, and DateTime compares ticks and ignores Kind. For bool? and Guid? two nulls are equal and null differs from any value. It needs System.Collections.Generic, so the import comes along.

I prefer that to object.Equals, which would give the same results but box both value-type operands on every assignment, even on a detached object where no event is raised. The event arguments already take values as different as a Guid, a string and a bool?, so their constructor parameters are probably typed object, and a T converts to that implicitly. A nullable without a value boxes to plain null, so listeners still receive null for an absent ProjectImageId.

Take an attached row whose ProjectName is "Alpha", assigned "Beta". Under the present lines oldValue is "Alpha", the changing event carries PROJECTNAME_PROPERTYNAME, "Alpha" and "Beta", the field becomes "Beta", and the changed event carries the same three values. With the shared method the field reference points at _projectName, the comparer reports a difference, and the two events go out with the same arguments in the same order. If a handler sets Cancel, both versions leave "Alpha" in place and raise no changed event.

Now take an attached row whose CreateDate has Kind Local, assigned a value with the same ticks and Kind Utc. The present test finds no difference, so no event fires, yet the assignment still runs and the Kind becomes Utc. This is why the shared method must not return early when the values are equal. It computes the difference, skips the events, and still stores the value. Returning early looks like a harmless tidy-up, but it would leave the old Kind behind.

IsAttached is read twice today, once before the changing event and once after the assignment. A handler for the first event could conceivably detach the object, and then the present code stores the value but stays silent afterwards. I keep both reads instead of caching the flag in a local. The result of the comparison can be kept, because oldValue and value do not change between the two tests.

Re-entrancy deserves a thought as well, since the method holds a reference to the field while handlers run. If a changing handler assigns the same property itself, the nested call writes the field first and the outer call then overwrites it with its own value. That is what happens now, because the outer setter assigns the field after the handler returns. The outer changed event also reports the oldValue captured at the start, in both versions.

The Entity Framework context exposes a DbSet<RecentProjectView>, so this class is also used as an entity there. That is a good reason to touch only what is inside the setters: the getters stay, the setter of RecentProjectId stays private, and the new member is a private method, which is not something a model would map as a column. Reads and writes through the properties therefore look the same from outside.

As for comments, the explanation of the detached case and of the test on the captured value moves from RecentProjectId to the shared method, as does the remark in ProjectImageId that a cancel skips both the store and the changed event. Those statements describe the sequence and not the column. The remaining remarks about individual columns still hold, so they stay, except that the ones on UserSid and IsRecycled drop their wording about != and a lifted comparison, which those setters will no longer use.

A test should pin the sequence through a few properties of different types. For an attached object it should check that both events arrive in order with the right name, old value and new value, that a cancel keeps the old value and suppresses the second event, and that equal values raise nothing. It should also cover null to "" on UserSid, null to false on IsRecycled, and the CreateDate case where only the Kind differs. Checking the reported name for all ten properties is worthwhile too, because a mismatched constant is a mistake a setter can still make.

@@ -9,6 +9,7 @@
 namespace PrineNex.GarraTo.Data.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PrineNex.Common.Data.BusinessObjects;
     using PrineNex.Common.Data.BusinessObjects.MetaData;
@@ -152,28 +153,7 @@
             // construction; it changes only through this class or member access by field name.
             private set
             {
-                var oldValue = _recentProjectId;
-                // When not attached, or when the value is unchanged, no events are raised and the
-                // field is simply written (or rewritten with the same value).
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangingEventArgs(RECENTPROJECTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(ea);
-                    // A handler that sets Cancel stops the assignment: the field keeps its old
-                    // value and no changed event is raised.
-                    if (ea.Cancel)
-                        return;
-                }
-
-                _recentProjectId = value;
-
-                // The test reuses oldValue captured before assignment, so the changed event fires
-                // only when the changing event was also raised and not canceled.
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangedEventArgs(RECENTPROJECTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(ea);
-                }
+                AssignPropertyValue(ref _recentProjectId, value, RECENTPROJECTID_PROPERTYNAME);
             }
         }
 
@@ -185,24 +165,9 @@
             get { return _projectId; }
             set
             {
-                var oldValue = _projectId;
                 // Guid comparison is by value; setting the same id again, e.g. from a reload,
                 // raises no events.
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangingEventArgs(PROJECTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(ea);
-                    if (ea.Cancel)
-                        return;
-                }
-
-                _projectId = value;
-
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangedEventArgs(PROJECTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(ea);
-                }
+                AssignPropertyValue(ref _projectId, value, PROJECTID_PROPERTYNAME);
             }
         }
 
@@ -214,24 +179,9 @@
             get { return _userSid; }
             set
             {
-                var oldValue = _userSid;
-                // String != compares contents, so assigning an equal string raises nothing, while
+                // String comparison is by contents, so assigning an equal string raises nothing, while
                 // null versus "" counts as a change and raises both events.
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangingEventArgs(USERSID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(ea);
-                    if (ea.Cancel)
-                        return;
-                }
-
-                _userSid = value;
-
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangedEventArgs(USERSID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(ea);
-                }
+                AssignPropertyValue(ref _userSid, value, USERSID_PROPERTYNAME);
             }
         }
 
@@ -243,25 +193,10 @@
             get { return _createDate; }
             set
             {
-                var oldValue = _createDate;
                 // DateTime inequality compares ticks and ignores Kind, so replacing a local time
                 // with a UTC time of the same ticks raises no events and the Kind is still
                 // overwritten.
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangingEventArgs(CREATEDATE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(ea);
-                    if (ea.Cancel)
-                        return;
-                }
-
-                _createDate = value;
-
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangedEventArgs(CREATEDATE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(ea);
-                }
+                AssignPropertyValue(ref _createDate, value, CREATEDATE_PROPERTYNAME);
             }
         }
 
@@ -273,24 +208,9 @@
             get { return _projectName; }
             set
             {
-                var oldValue = _projectName;
                 // ProjectName comes from the joined Project row; setting it only changes this
                 // object, and the cancel and event rules match the other setters.
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangingEventArgs(PROJECTNAME_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(ea);
-                    if (ea.Cancel)
-                        return;
-                }
-
-                _projectName = value;
-
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangedEventArgs(PROJECTNAME_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(ea);
-                }
+                AssignPropertyValue(ref _projectName, value, PROJECTNAME_PROPERTYNAME);
             }
         }
 
@@ -302,24 +222,9 @@
             get { return _projectNumber; }
             set
             {
-                var oldValue = _projectNumber;
                 // The property's ColumnInfo gives 50 as its third argument where ProjectName gives
                 // 255; the setter itself does not check the string's length.
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangingEventArgs(PROJECTNUMBER_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(ea);
-                    if (ea.Cancel)
-                        return;
-                }
-
-                _projectNumber = value;
-
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangedEventArgs(PROJECTNUMBER_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(ea);
-                }
+                AssignPropertyValue(ref _projectNumber, value, PROJECTNUMBER_PROPERTYNAME);
             }
         }
 
@@ -331,25 +236,10 @@
             get { return _isRecycled; }
             set
             {
-                var oldValue = _isRecycled;
-                // Lifted nullable comparison treats null as distinct from both true and false,
+                // Nullable comparison treats null as distinct from both true and false,
                 // e.g. going from null to false raises both events, while null to null raises
                 // none.
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangingEventArgs(ISRECYCLED_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(ea);
-                    if (ea.Cancel)
-                        return;
-                }
-
-                _isRecycled = value;
-
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangedEventArgs(ISRECYCLED_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(ea);
-                }
+                AssignPropertyValue(ref _isRecycled, value, ISRECYCLED_PROPERTYNAME);
             }
         }
 
@@ -361,23 +251,8 @@
             get { return _isArchived; }
             set
             {
-                var oldValue = _isArchived;
                 // Plain bool, so only a real flip between true and false raises the events.
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangingEventArgs(ISARCHIVED_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(ea);
-                    if (ea.Cancel)
-                        return;
-                }
-
-                _isArchived = value;
-
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangedEventArgs(ISARCHIVED_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(ea);
-                }
+                AssignPropertyValue(ref _isArchived, value, ISARCHIVED_PROPERTYNAME);
             }
         }
 
@@ -389,24 +264,9 @@
             get { return _isRequest; }
             set
             {
-                var oldValue = _isRequest;
                 // Same sequence as IsArchived; a canceled change leaves the earlier value in
                 // place.
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangingEventArgs(ISREQUEST_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(ea);
-                    if (ea.Cancel)
-                        return;
-                }
-
-                _isRequest = value;
-
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangedEventArgs(ISREQUEST_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(ea);
-                }
+                AssignPropertyValue(ref _isRequest, value, ISREQUEST_PROPERTYNAME);
             }
         }
 
@@ -418,26 +278,40 @@
             get { return _projectImageId; }
             set
             {
-                var oldValue = _projectImageId;
                 // Guid? comparison: null to Guid.Empty counts as a change, and two equal non-null
                 // Guids do not.
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangingEventArgs(PROJECTIMAGEID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(ea);
-                    // Returning here skips both the assignment and the changed event, which keeps
-                    // listeners from seeing a value that was never stored.
-                    if (ea.Cancel)
-                        return;
-                }
-
-                _projectImageId = value;
-
-                if (IsAttached && (oldValue != value))
-                {
-                    var ea = new BusinessObjectPropertyValueChangedEventArgs(PROJECTIMAGEID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(ea);
-                }
+                AssignPropertyValue(ref _projectImageId, value, PROJECTIMAGEID_PROPERTYNAME);
+            }
+        }
+
+        /// <summary>
+        /// The change sequence behind every setter. When not attached, or when the value is
+        /// unchanged, no events are raised and the field is simply written (or rewritten with an
+        /// equal value, which still matters for a DateTime of another Kind).
+        /// </summary>
+        private void AssignPropertyValue<T>(ref T storage, T value, string propertyName)
+        {
+            var oldValue = storage;
+            var differs = !EqualityComparer<T>.Default.Equals(oldValue, value);
+
+            if (IsAttached && differs)
+            {
+                var ea = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, value);
+                OnPropertyValueChanging(ea);
+                // Returning here skips both the assignment and the changed event, which keeps
+                // listeners from seeing a value that was never stored.
+                if (ea.Cancel)
+                    return;
+            }
+
+            storage = value;
+
+            // The comparison was made before the assignment, so it still tells whether the value
+            // changed; IsAttached is read again because a handler may have detached the object.
+            if (IsAttached && differs)
+            {
+                var ea = new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, value);
+                OnPropertyValueChanged(ea);
             }
         }
     }
